Linking the navigation graph after a scene load gets expensive as node counts grow. Every ordered pair of nodes is checked, and each check asks the engine for both transform positions again, takes a square root just to reject far-away pairs, and allocates a ray. Placing the player then searches the whole scene for nodes a second time. This work happens during the load transition, so it adds directly to load time.

The links must stay exactly as they are today: the same range cutoff, a separate check for each direction, the same spawn node, and the same handling of a zero or negative range.

The pair loop in CheckAvailablePaths is the hot spot. Both loops run over the same list, so n nodes give n² inner iterations, n·(n−1) of which get past the self check. Every inner iteration reads node2.transform.position, which is a call into the engine, not a field read. It also calls Vector3.Distance, which takes a square root, before it can reject a pair at or beyond maxRange. Most pairs in a spread-out scene fail that test, so the root is usually wasted. The pairs that pass build a Ray, normalize pos2 − pos1 with a second square root, and cast with an out RaycastHit that nothing reads.

My plan is to read every position once into a local Vector3 array before the pair loop, then walk both loops by index. The list is built from a single FindObjectsOfType call, so it holds no duplicates, and i == j marks the same pairs that node1 == node2 marks today. Range rejection moves to squared distance against a squared limit. The real distance is only computed for pairs that pass. The direction then becomes delta divided by that distance, so the second root is gone. The cast uses the Physics.Raycast overload that takes origin, direction, distance and mask directly, which needs neither a Ray nor a hit struct.

I am deliberately not making the cast symmetric, even though testing each unordered pair once would halve the raycasts. The existing comment says A to B and B to A are decided separately. A ray that starts inside a collider reports differently from one that ends inside it, so the two directions can really disagree. Merging them would change which links exist. The per-direction cast stays, and that comment stays true.

The squared comparison needs care at its edges. Today dist >= maxRange with maxRange at 0 or below is true for every pair, so no links are made. Squaring a negative range would turn it into a positive limit and suddenly link nodes. To avoid that, I clamp the squared limit to 0 when maxRange is not positive. Since distSqr >= 0 always holds, every pair is skipped just as before. For positive ranges, distSqr >= maxRange² matches dist >= maxRange apart from float rounding exactly at the boundary, which does not matter for placed scene objects.

Coincident nodes are the other edge. Today pos2 − pos1 is the zero vector, .normalized returns Vector3.zero, and a cast with zero length cannot hit anything, so such nodes get linked. Dividing by a zero distance would give NaN, so I use Vector3.zero as the direction when dist is 0. That keeps the cast a no-hit and the link as it is.

One ordering detail changes. Today pos1 is read after node1.Initialize, while the new code reads all positions before any Initialize call. Initialize takes the list of other nodes and probably only records them, not moving the transform. That still has to be checked, but nothing in the linker suggests nodes move during setup.

SpawnPlayerAtNode then calls FindObjectsOfType<NavigationNode>() again, a second scene-wide search in the same frame. The result matches the list Initialize just stored in the field, built from the identical call moments earlier, so it should hold the same nodes in the same order. Searching that list with List.Find keeps "first node found wins" unchanged and removes the local array that shadows the field. SpawnPlayerAtNode is private and only reached from Initialize after the field is assigned, so the list is never null there. The comment in Initialize about the shared list gets a clause saying the spawn search now uses it too.

Here is a worked example with maxRange 100 and nodes A at (0,0,0), B at (60,0,80) and C at (90,0,90). For A→B today, the distance is 100, and 100 >= 100 skips the pair after one root. Under the new code, distSqr = 3600 + 6400 = 10000 >= 10000, so the pair is skipped with no root at all. For B→C, today's distance is √(900+100) ≈ 31.6, and the code then normalizes again before casting. The new code computes the same 31.6 once, divides (30,0,10) by it, and casts the same ray over the same length, so the link outcome is identical. With maxRange set to −5, the old code skips every pair, and the new code's limit of 0 also skips every pair.

A test should build a small grid of nodes with a blocker placed so that only one direction's cast starts inside it. It should then assert that the set of directional links matches the old routine, including nodes exactly at maxRange, a coincident pair, and a zero or negative maxRange. It should also check that the spawn node chosen for a given creature name is unchanged.

@@ -61,7 +61,8 @@
 
 		navMotionController = FindObjectOfType<NavigationMotionController>();
 		navMotionController.CurrentItem = transitionPayload.Item;
-		// This same list is handed to every node as its set of others.
+		// This same list is handed to every node as its set of others, and is searched again when
+		// choosing the spawn node, so the scene is only scanned once per load.
 		navigationNodes = new List<NavigationNode>(FindObjectsOfType<NavigationNode>());
 		CheckAvailablePaths();
 		SpawnPlayerAtNode(transitionPayload);
@@ -69,27 +70,42 @@
 
 	private void CheckAvailablePaths()
 	{
-		foreach (NavigationNode node1 in navigationNodes)
+		int count = navigationNodes.Count;
+		// Read every position once up front; transform.position calls into the engine, and the
+		// pair loop below would otherwise ask for it count * count times.
+		Vector3[] positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
 		{
+			positions[i] = navigationNodes[i].transform.position;
+		}
+
+		// Compare squared distances so pairs out of range are rejected without a square root. A
+		// range of zero or below gives a limit of 0, which still rejects every pair.
+		float maxRangeSqr = maxRange > 0f ? maxRange * maxRange : 0f;
+
+		for (int i = 0; i < count; i++)
+		{
+			NavigationNode node1 = navigationNodes[i];
 			node1.Initialize(navigationNodes);
-			Vector3 pos1 = node1.transform.position;
+			Vector3 pos1 = positions[i];
 
-			foreach (NavigationNode node2 in navigationNodes)
+			for (int j = 0; j < count; j++)
 			{
-				if (node1 == node2) continue;
-				Vector3 pos2 = node2.transform.position;
+				if (i == j) continue;
 
-				float dist = Vector3.Distance(pos1, pos2);
+				Vector3 delta = positions[j] - pos1;
+				float distSqr = delta.sqrMagnitude;
 				// Pairs at maxRange or farther (default 100) are never linked.
-				if (dist >= maxRange) continue;
+				if (distSqr >= maxRangeSqr) continue;
 
-				RaycastHit hit;
-				Ray ray = new Ray(pos1, (pos2 - pos1).normalized);
+				float dist = Mathf.Sqrt(distSqr);
+				// Coincident nodes get a zero direction, as normalizing a zero vector did before.
+				Vector3 direction = dist > 0f ? delta / dist : Vector3.zero;
 				// Each direction is tested by its own cast from the source node, so A to B and B
 				// to A are decided separately.
-				if (Physics.Raycast(ray, out hit, dist, mask)) continue;
+				if (Physics.Raycast(pos1, direction, dist, mask)) continue;
 
-				node1.SetDirectionalLink(node2);
+				node1.SetDirectionalLink(navigationNodes[j]);
 			}
 		}
 	}
@@ -102,10 +118,10 @@
 		if (!transitionPayload.Item) return;
 
 		int entryIndex = transitionPayload.Category.Collectibles.IndexOf(transitionPayload.Item);
-		NavigationNode[] navigationNodes = FindObjectsOfType<NavigationNode>();
 		string creatureName = transitionPayload.Item.GetCreatureName;
-		// Matches on creature name; the first node found wins.
-		NavigationNode spawnNode = Array.Find(navigationNodes, (NavigationNode node) => creatureName == node.Item.GetCreatureName);
+		// Matches on creature name; the first node found wins. Reuses the list gathered in
+		// Initialize instead of scanning the scene a second time.
+		NavigationNode spawnNode = navigationNodes.Find((NavigationNode node) => creatureName == node.Item.GetCreatureName);
 		if (!spawnNode) return;
 
 		navMotionController.CurrentNavigationNode = spawnNode;
